The latitude and longitude boxes each have their own change handler, and the two are identical apart from which coordinate they store. Any later change to what follows a coordinate edit has to be made twice. There should be one handler for both boxes, with no change in behaviour.

Right now `latitudeBox_ValueChanged` and `longitudeBox_ValueChanged` each do three things in the same order. They store the box's value in `m_dateTimeManager`, call `updateSunRiseAndSunSet()`, and call `selectCorrespondingPreset()`. Only the property they write differs: `Latitude` in one, `Longitude` in the other. `setModel` attaches each handler to its own box. The file already handles the same situation in the added-time boxes, where hours and minutes share the days handler and a comment explains why. The coordinate pair should follow that pattern.

One simpler option would be a shared handler that always writes both `Latitude` and `Longitude` from the two boxes. I don't want that. The boxes are loaded through a decimal cast, so writing back the coordinate that was not edited could quietly replace the model's stored double with a rounded value. The `ValueChanged` event passes the `NumericEntryControl` that changed, and the offset handlers already read `control.Value`. So the shared handler compares `control` to `latitudeBox` and writes only that coordinate, or `Longitude` otherwise. The two follow-up calls then appear once.

The order of effects must stay the same. `positionPresetBox_SelectionChanged` sets `latitudeBox` and then `longitudeBox`, and each set should still store its coordinate, refresh the sunrise and sunset labels, and reselect the preset before the next set runs. The shared handler keeps that per-box sequence, so applying a preset still makes two store, update and select passes in the same order. In `setModel`, both boxes now subscribe to the new handler right after the sunrise and sunset event subscriptions, still after the values are filled. Loading therefore still writes nothing back. The handlers are private and wired only in code, so nothing outside the control depends on their names.

Take typing 52.5 into latitude. Today `latitudeBox_ValueChanged` sets `Latitude` to 52.5 and then refreshes. With the shared handler, `control == latitudeBox` holds, so `Latitude` becomes 52.5 and `Longitude` is left alone. Typing 13.4 into longitude takes the else branch and sets only `Longitude` to 13.4. A test should edit each box and check that only the matching model property changes and that the preset selection follows.

@@ -80,8 +80,9 @@
             sequenceManager.StopSchedulerDuringDaylightChanged += SequenceManager_StopSchedulerDuringDaylightChanged;
             m_dateTimeManager.SunsetTimeChanged += M_dateTimeManager_SunsetTimeChanged;
             m_dateTimeManager.SunriseTimeChanged += M_dateTimeManager_SunriseTimeChanged;
-            latitudeBox.ValueChanged += latitudeBox_ValueChanged;
-            longitudeBox.ValueChanged += longitudeBox_ValueChanged;
+            // Latitude and longitude share one handler, which stores only the edited coordinate.
+            latitudeBox.ValueChanged += coordinateBox_ValueChanged;
+            longitudeBox.ValueChanged += coordinateBox_ValueChanged;
             sunriseOffsetBox.ValueChanged += sunriseOffsetBox_ValueChanged;
             sunsetOffsetBox.ValueChanged += sunsetOffsetBox_ValueChanged;
 
@@ -203,16 +204,16 @@
             updateNowBox();
         }
 
-        private void longitudeBox_ValueChanged(NumericEntryControl control)
-        {
-            m_dateTimeManager.Longitude = (double)longitudeBox.Value;
-            updateSunRiseAndSunSet();
-            selectCorrespondingPreset();
-        }
-
-        private void latitudeBox_ValueChanged(NumericEntryControl control)
-        {
-            m_dateTimeManager.Latitude = (double)latitudeBox.Value;
+        private void coordinateBox_ValueChanged(NumericEntryControl control)
+        {
+            if (control == latitudeBox)
+            {
+                m_dateTimeManager.Latitude = (double)control.Value;
+            }
+            else
+            {
+                m_dateTimeManager.Longitude = (double)control.Value;
+            }
             updateSunRiseAndSunSet();
             selectCorrespondingPreset();
         }
